The route and reputation tests cover only the happy middle of each rule. Routes are traced one way along a fully linked chain, nothing checks that a gap in the chain actually stops a route, and nothing checks that stars placed out of link range stay unlinked. The depth limit is checked below the threshold but not at it. The reputation rules are tested with a single faction gaining and losing. The suite should also pin down these boundaries, broken or absent links, routes in reverse, and standing that builds up across several factions, so that regressions in these rules get caught.

The helper `Chain` builds five stars on a line ten units apart. Each star gets two connection slots, and the first `connected` stars call `addConnections` with a reach of 12, which yields a simple chain. Every test shares that one layout. The layout can tell us that near stars get linked. It cannot tell us that far stars are left alone, because in this layout every star has a neighbour exactly ten away. The test named `ConnectionsAreTwoWayAndOnlyToNearStars` therefore proves the "only" half only indirectly, by the absence of a link between star 0 and star 2.

I want the spacing to be a parameter of the helper, defaulting to ten so that the existing calls `Chain(out stars)` and `Chain(out stars, 2)` build exactly what they build today. A second helper for sparse fields is the other option the code suggests. It would duplicate the loop that creates GameObjects and StarScripts for the sake of one number, so an optional argument is the smaller and clearer choice. The helper's comment says "ten apart", so it has to change with it.

With a spacing of 13, every pair of stars lies further apart than the reach of 12. No star should have any connected transform, and `TraceRoute(1, 0, 6)` should come back empty even though star 1 is the very next star. I avoid a spacing of exactly 12 on purpose. From these lines I cannot tell whether the reach check is inclusive, and a test should only assert what the rules plainly state.

The route test shows that `TraceRoute(4, 0, 6)` gives 1, 2, 3, 4 and that a depth of 4 gives nothing. The comment claims that four hops need a depth of five, but no assertion ever uses five. I add `TraceRoute(4, 0, 5)` expecting 1, 2, 3, 4, which pins the boundary from the side that should succeed. The existing check on depth 4 covers the other side. I also add the same route traced backwards. Connections are two-way, as the first test shows for stars 0 and 1, so `TraceRoute(0, 4, 6)` should give 3, 2, 1, 0: the route without its start, ending at the target, as in the forward case.

Next is the broken chain. With `Chain(out stars, 2)`, only stars 0 and 1 reach out. Star 1 links to star 2, and because links are two-way, star 2 gains a link back to star 1. Star 2 never reaches out itself, so nothing joins stars 2 and 3. The existing nearest-star test already relies on this layout, noting that star 0 has only its one connection. A route from 0 to 2 should give 1, 2. Routes from 0 to 3 and from 4 to 0 should both come back empty. Today nothing would notice if route tracing ignored connections and simply walked by distance. These checks would.

`GetNClosestValid` is tested with a count of 3 where the distance limit trims the result to one star, and again with a limit of 100 that lets three stars through. It is never tested with the count itself doing the trimming. From star 1 with a limit of 100, the valid stars sorted by distance are star 2 at 10, star 3 at 20 and star 4 at 30. A count of 2 should therefore give star 2 and star 3, in that order, matching the ordering the existing assertion already expects.

For reputation, the existing test raises AMARIL by 10, which takes 5 from each of the other two factions. I build a case where two factions each gain. AMARIL gains 10, then VIRALI gains 20. AMARIL ends at 10 − 10 = 0, VIRALI at −5 + 20 = 15, and KALDOR at −5 − 10 = −15. All the amounts are even, so no rounding question comes up with halving. If the penalty ever replaced the standing instead of adding to it, or hit the gaining faction as well, these numbers would catch it.

The decrement rule is stated as "a decrement that would reach −100 is refused". The test shows the refusal from 100, but not what a refusal does to the standing. From AMARIL at 0, decrementing by 99 should succeed and leave −99. A further decrement of 1 would reach −100, so it should return false and leave the standing at −99. The unchanged standing after a refusal is the new point pinned here. I deliberately assert nothing about the other factions after a decrement, because the existing tests never show whether a loss spreads to them.

All of this only adds checks. No existing assertion is removed or loosened, and the default spacing keeps every current test building the same field.

@@ -6,15 +6,16 @@
 // way Stars builds it, and the faction reputation rules.
 public class RouteAndRulesTests
 {
-	// Five stars ten apart on a line, two connection slots each, linked up to 12 apart: a chain.
-	static StarField Chain(out Transform[] stars, int connected = 5)
+	// Five stars on a line, ten apart unless told otherwise, two connection slots each, linked up to 12
+	// apart: a chain, or no links at all once the spacing passes 12.
+	static StarField Chain(out Transform[] stars, int connected = 5, int spacing = 10)
 	{
 		TestGame.Reset();
 		stars = new Transform[5];
 		for (int i = 0; i < stars.Length; i++)
 		{
 			GameObject star = new GameObject("Star " + i);
-			star.transform.position = new Vector3(i * 10, 0, 0);
+			star.transform.position = new Vector3(i * spacing, 0, 0);
 			StarScript script = star.AddComponent<StarScript>();
 			script.SetVoidConnections(new Connection[] { new Connection(), new Connection() });
 			stars[i] = star.transform;
@@ -36,6 +37,16 @@
 	}
 
 	[Fact]
+	public void StarsBeyondTheLinkRangeStayUnconnected()
+	{
+		Transform[] stars;
+		StarField field = Chain(out stars, 5, 13);
+		foreach (Transform star in stars)
+			Assert.Empty(star.GetComponent<StarScript>().GetConnectedTransforms());
+		Assert.Empty(field.TraceRoute(1, 0, 6).GetIntArray());
+	}
+
+	[Fact]
 	public void TraceRouteFollowsConnectionsWithinDepth()
 	{
 		Transform[] stars;
@@ -45,6 +56,9 @@
 		// Four hops need a depth of five; the start itself gives nothing.
 		Assert.Empty(field.TraceRoute(4, 0, 4).GetIntArray());
 		Assert.Empty(field.TraceRoute(2, 2, 6).GetIntArray());
+		// Five is exactly enough, and the two-way links carry the route back the other way.
+		Assert.Equal(new[] { 1, 2, 3, 4 }, field.TraceRoute(4, 0, 5).GetIntArray());
+		Assert.Equal(new[] { 3, 2, 1, 0 }, field.TraceRoute(0, 4, 6).GetIntArray());
 	}
 
 	[Fact]
@@ -55,6 +69,18 @@
 		// Star 0 has its one connection and counts as reserved; star 3 lies 20 away.
 		Assert.Equal(new[] { stars[2] }, field.GetNClosestValid(3, stars[1], 15));
 		Assert.Equal(new[] { stars[2], stars[3], stars[4] }, field.GetNClosestValid(3, stars[1], 100));
+		Assert.Equal(new[] { stars[2], stars[3] }, field.GetNClosestValid(2, stars[1], 100));
+	}
+
+	[Fact]
+	public void TraceRouteStopsWhereTheChainIsBroken()
+	{
+		Transform[] stars;
+		StarField field = Chain(out stars, 2);
+		// Only stars 0 and 1 reached out; star 2 is linked back from star 1 but goes no further.
+		Assert.Equal(new[] { 1, 2 }, field.TraceRoute(2, 0, 6).GetIntArray());
+		Assert.Empty(field.TraceRoute(3, 0, 6).GetIntArray());
+		Assert.Empty(field.TraceRoute(0, 4, 6).GetIntArray());
 	}
 
 	[Fact]
@@ -74,4 +100,21 @@
 		Assert.True(player.DecrementReputation(199, Faction.AMARIL));
 		Assert.Equal(-99, player.GetReputation(Faction.AMARIL));
 	}
+
+	[Fact]
+	public void ReputationGainsWithDifferentFactionsAddUp()
+	{
+		TestGame.Reset();
+		PlayerScript player = new GameObject("Player").AddComponent<PlayerScript>();
+		player.IncrementReputation(10, Faction.AMARIL);
+		player.IncrementReputation(20, Faction.VIRALI);
+		Assert.Equal(0, player.GetReputation(Faction.AMARIL));
+		Assert.Equal(15, player.GetReputation(Faction.VIRALI));
+		Assert.Equal(-15, player.GetReputation(Faction.KALDOR));
+		// Stopping one short of -100 is allowed; a refused decrement leaves the standing where it was.
+		Assert.True(player.DecrementReputation(99, Faction.AMARIL));
+		Assert.Equal(-99, player.GetReputation(Faction.AMARIL));
+		Assert.False(player.DecrementReputation(1, Faction.AMARIL));
+		Assert.Equal(-99, player.GetReputation(Faction.AMARIL));
+	}
 }
